The progress shown for a locked mission in the gallery detail panel can be invalid. A mission with a target count of 0 produces an infinite or NaN progress value. A stat that has run past the target shows a bar value above 1 and text like "14/10". A negative stat shows below zero. The bar and the count text should always show a sensible fraction between empty and full.

In the incomplete-mission branch of showDetailPanel, the progress comes from reading the stat for myMission.missionKey and dividing it by myMission.count as floats. The comment above that line already admits the weakness: a count of 0 gives Infinity, or NaN when the stat is also 0. Nothing bounds the result either. A stat higher than the target gives a value above 1, and a negative stat gives a value below 0. Both go straight into progressBar.value and into missionProgressLabel as "current/count". Stats are probably tracked independently of the mission and can keep rising after the threshold, before isComplete is set. Mission data could also carry a zero count. So these are reachable states, not theoretical ones.

I want a single place that turns a stat and a target into a fraction, and I want the branch to use it. A small private method next to the panel code does that. If targetCount is 0 or less, it returns 1, because a mission with nothing to count has nothing left to do, and a full bar is the honest display. Otherwise it returns Mathf.Clamp01 of the float division. Mathf comes from UnityEngine, which the file already uses. The progress bar might clamp its value on its own, but a clamp built only from comparisons lets NaN straight through. I don't want the display to depend on what the widget does with a bad value, so the fraction is made safe before it reaches the bar.

The count text should agree with the bar. I clamp the shown count between 0 and the target, using Mathf.Max of the target and 0 as the upper bound so a non-positive target cannot make the bounds cross. The text still uses myMission.count as the denominator. This changes the label for the out-of-range cases only. The stored stat is untouched, and the fast-unlock logic and the rest of the branch stay as they are. The existing comment about Infinity and NaN would become false, so I replace it with one that describes the clamping.

Some examples. With count 10 and stat 3, both the old and new code give 0.3 and "3/10". With count 10 and stat 14, the old code gives 1.4 and "14/10", and the new code gives 1 and "10/10". With count 0 and stat 0, the old code gives NaN and "0/0", and the new code gives 1 and "0/0". With count 0 and stat 5, the old code gives Infinity and "5/0", and the new code gives 1 and "0/0". With count 10 and stat -2, the old code gives -0.2 and "-2/10", and the new code gives 0 and "0/10".

A test should pin down the helper at its boundaries. It should return 1 for a target of 0 and for a negative target. It should return exactly 1 when the stat equals the target, 0 for a stat of 0 or below, and 1 for a stat above the target. It should also check that an ordinary mid-range case is unchanged. For the label, it is enough to check that an overshooting stat shows the target over the target.

@@ -175,9 +175,10 @@
 			detailPanel.destroyPreviewModel();
 
 			int currentCount = StatTracking.GetStat (myMission.missionKey);
-			// This uses float division, so 3 of 10 gives 0.3. A count of 0 gives Infinity, or NaN
-			// when the stat is also 0.
-			float percentComplete = (float)currentCount / (float)myMission.count;
+			int targetCount = myMission.count;
+			// The fraction is held between 0 and 1, so 3 of 10 gives 0.3, 14 of 10 gives 1, and a
+			// target of 0 or less reads as full instead of Infinity or NaN.
+			float percentComplete = GetProgressFraction(currentCount, targetCount);
 			
 			//enable progress bar, if isn't
 			progressBar.gameObject.SetActive(true);
@@ -185,7 +186,9 @@
 			//set progress bar equal to percent complete
 			progressBar.value = percentComplete;
 			
-			missionProgressLabel.text = currentCount + "/" + myMission.count;
+			// The shown count never runs past the target or below zero, so it agrees with the bar.
+			int shownCount = Mathf.Clamp(currentCount, 0, Mathf.Max(targetCount, 0));
+			missionProgressLabel.text = shownCount + "/" + targetCount;
 			
 			detailPanel.pointsLabel.text = string.Empty;
 
@@ -232,6 +235,20 @@
 		NGUITools.SetActive(detailPanel.gameObject, true);
 	}
 
+	/// <summary>
+	/// Turns a stat count and a mission target into a progress fraction between 0 and 1.
+	/// A target of 0 or less has nothing left to count, so it reads as full.
+	/// </summary>
+	private float GetProgressFraction(int currentCount, int targetCount){
+		if(targetCount <= 0){
+			return 1f;
+		}
+
+		// Stats can run past the target before the mission is marked complete, and a negative
+		// stat would give a negative value, so the result is clamped.
+		return Mathf.Clamp01((float)currentCount / (float)targetCount);
+	}
+
 	public void hideDetailPanel(){
 		NGUITools.SetActive(detailPanel.gameObject, false);
 
